When the PIN element's content is split, for example by a comment or a CDATA section, only the first piece is kept, so the stored PIN can be truncated or even hold comment text. The complete PIN text should be stored, ignoring comments, because a partial PIN is silently wrong.

The PIN case calls Read once on a non-empty element and stores the Value of whatever node comes next. That works when the content is one text node, but an XmlReader may report one element's content as several nodes. Comments and processing instructions also have a Value, so a leading comment is taken for the PIN itself. Nothing throws; cozod just ends up with the wrong string.

For `<PIN>12<!-- x -->34</PIN>` on a reader that reports comments, the present lines store "12", and the new ones store "1234". For `<PIN><!-- x -->1234</PIN>` they store " x " today and "1234" afterwards. A plain `<PIN>1234</PIN>` gives "1234" both ways, and `<PIN></PIN>` still gives an empty string. A self-closing element still leaves cozod alone, because the IsEmptyElement check stays in front.

I prefer a small loop over ReadElementContentAsString, the obvious library call, because that method moves past the end tag. The surrounding loop advances the reader itself through kyrlt, so it would probably skip the element after PIN. Stopping on the end tag avoids that, and it is also where the single Read already lands for `<PIN></PIN>`. The loop stops at a child element too: if one comes first, the stored value is still empty, as now. If one follows some text, the reader now rests on that child instead of on the text, which should matter only for malformed content. I don't trim anything, so whitespace around a comment stays part of the value.

MarkAllItemsAsReadResponseDeserializer also obtains this deserializer through GetInstance("PinInfo"), so it gets the same correction with no change to its call. Tests should pin down a comment before and between the digits, a CDATA section next to plain text, a comment-only PIN giving an empty string, and the self-closing form. One more should place IsValid directly after a split PIN, to confirm that the next element is still read.

@@ -99,6 +99,24 @@
         }
 
         /// <summary>
+        /// Joins the character data up to the next element boundary, without trimming. Comments
+        /// and processing instructions are skipped. The reader is left on that boundary.
+        /// </summary>
+        private static string ReadPinText(System.Xml.XmlReader reader)
+        {
+            string text = string.Empty;
+            while (reader.Read() && reader.NodeType != System.Xml.XmlNodeType.EndElement && reader.NodeType != System.Xml.XmlNodeType.Element)
+            {
+                if (reader.NodeType != System.Xml.XmlNodeType.Comment && reader.NodeType != System.Xml.XmlNodeType.ProcessingInstruction)
+                {
+                    text += reader.Value;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// There is no default branch, so names outside the five cases are ignored and the npprd
         /// fields keep their prior values.
         /// </summary>
@@ -119,13 +137,11 @@
                         case "PIN":
                         {
                             // A self-closing PIN element skips the read and cozod keeps what it
-                            // held. Otherwise Read moves to the child node, and that node's Value
-                            // is stored unchanged, with no trimming or parsing.
-                            if (!reader.IsEmptyElement)
-                            {
-                                reader.Read();
-                                string text = reader.Value;
-                                value.cozod = text;
+                            // held. Otherwise all of its character data is stored, with no
+                            // trimming or parsing.
+                            if (!reader.IsEmptyElement)
+                            {
+                                value.cozod = ReadPinText(reader);
                             }
 
                             break;
